The list of open payable cheques can only be cut at a whole day. When several vouchers share a date, there is no way to ask which cheques were still open just before one of them: that day counts in full or not at all. Someone reviewing or reworking a voucher needs that exact state. Let a caller optionally give a voucher's ID along with its date, so that on that date only vouchers with lower IDs count, while earlier dates count in full. Giving a voucher without a date should be refused with an argument error. Existing calls must behave as they do now.

GetAsnadePardakhtani decides a cheque's state from one voucher line. It drops details dated after _DateShamsi, groups the rest by cheque, takes the latest line of each group, and keeps the cheque only if that line has IsBedehkar set. The ordering that picks the latest line has three levels: date, then SanadTitleID, then the detail ID. The cut in q2 knows only the first of these. So the method can tell two vouchers of the same day apart when it picks, but a caller cannot place the cut between them.

Take a cheque with a debit line in voucher 40 and a non-debit line in voucher 42, both dated 1402/05/10. Calling with that date keeps both lines, picks the one from 42, and leaves the cheque out. Calling with 1402/05/09 drops both lines, so the cheque is absent again. Just before voucher 42 the cheque was in fact open, with 40 as its latest line, and neither call can say so. With the new argument set to 42 and the date 1402/05/10, the line from 42 fails the ID comparison, the line from 40 passes it, and the cheque comes back as a debit pick.

This cannot be left to callers composing on the returned query. By the time they receive CheckViewM4 rows the pick is already made, and a cheque whose latest line is not a debit is already gone. A Where on the result can remove rows, but it cannot bring back the earlier line that should have been picked. Filtering the cheques through Checks_Predicate does not help either, because the thing to cut is the voucher details, not the cheques. The condition has to sit between the date cut and the grouping.

I also weigh simply leaving out the one voucher and keeping everything else. That answers a different question: a voucher 43 on the same day would still count, and its line would win the pick, so the result would not be the state before 42. Cutting at a position in the existing order is the more useful meaning, and it reuses the SanadTitleID tie rule instead of inventing a second notion of earlier and later.

The ID must not be compared on its own, since a voucher with a higher number can carry an earlier date. Suppose a cheque has voucher 45 dated 1402/05/08 and voucher 41 dated 1402/05/10, and the cut is 42 on 1402/05/10. Both lines belong to the past of voucher 42: the first by date, the second by ID. The condition is therefore that the date is strictly below _DateShamsi or the ID is strictly below the given one. Later dates are already removed by the where in q2, so the second half can only matter on the date itself. Both lines stay, and 41 is picked because its date is later.

That also explains why a voucher without a date is an error. With a null _DateShamsi there is no day to split, and comparing IDs across all dates would wrongly drop lines such as the one from voucher 45. Quietly ignoring the argument would hand back the current state to someone who asked for a past one. An ArgumentException raised at the call, before any query is built, is clearer. The caller is expected to pass the voucher's own date, which the parameter description needs to say, because a later date would let the voucher itself through.

For compatibility the argument goes last and defaults to null. One caller passes a context, a cheque source and two nulls, and another passes only the context; both keep compiling with the same meaning. I add the extra Where only when an ID is given, so those calls build the same query as today rather than carrying an always-true clause. I take the ID as a nullable long because SanadTitleID is probably an int or a long, and either compares with it without a cast in the source.

A cheque whose only lines lie at or after the cut ends up with no details in q2, hence no group and no row. That matches what the date cut already does, but it is easier to run into now, so the comment beside the debit filter should mention it. The description at the top also needs the finer cut, since it speaks of a cut by date only.

Tests should pin down the same-day pair with and without the argument, the higher-numbered voucher on an earlier date, and a cheque that exists only in the given voucher, which must be absent. They should also check that a later voucher on the same day is ignored and that a missing date throws. Because string comparison and the ID condition are translated to SQL, these are best run against a real database provider rather than in-memory lists.

@@ -1,8 +1,8 @@
 /*
  * Builds a deferred query of cheques whose latest voucher line, up to an optional Shamsi date, is
  * a debit, and projects each into a CheckViewM4 row. The cheque source is filtered first, then
- * joined to voucher details and cut by date. Next, one detail is picked per cheque, and only debit
- * picks are kept.
+ * joined to voucher details and cut by date, or just before one voucher of that date. Next, one
+ * detail is picked per cheque, and only debit picks are kept.
  */
 using DataAccessLib;
 using DataAccessLib.Models;
@@ -20,13 +20,38 @@
     public partial class Helper : IDisposable
     {
         #region Method
-        public IQueryable<CheckViewM4> GetAsnadePardakhtani(DataContext _db, IQueryable<CheckM> _Checks = null, string _DateShamsi = null, Expression<Func<CheckM, bool>> Checks_Predicate = null)
+        /// <summary>
+        /// Lists the cheques whose latest voucher line, within the requested cut, is a debit.
+        /// </summary>
+        /// <param name="_db">The context to read from.</param>
+        /// <param name="_Checks">The cheques to look at, or null for the default source.</param>
+        /// <param name="_DateShamsi">The last date that counts, or null for no cut.</param>
+        /// <param name="Checks_Predicate">A further condition on the cheques, or null for none.</param>
+        /// <param name="_BeforeSanadTitleID">
+        /// Gives the state just before this voucher: on _DateShamsi, which should be the voucher's own
+        /// date, only vouchers with a lower ID count. Earlier dates count in full. Null for no such cut.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// _BeforeSanadTitleID is given without _DateShamsi.
+        /// </exception>
+        public IQueryable<CheckViewM4> GetAsnadePardakhtani(
+            DataContext _db,
+            IQueryable<CheckM> _Checks = null,
+            string _DateShamsi = null,
+            Expression<Func<CheckM, bool>> Checks_Predicate = null,
+            long? _BeforeSanadTitleID = null)
         {
 
             #region Checks_Predicate
             // An always-true default lets the later Where calls run without null checks.
             if (Checks_Predicate == null)
                 Checks_Predicate = PredicateBuilder.True<CheckM>();
+            #endregion
+
+            #region BeforeSanadTitleID
+            // Voucher IDs only order vouchers within one date, so this cut has no meaning without it.
+            if (_BeforeSanadTitleID != null && _DateShamsi == null)
+                throw new ArgumentException("A date is required when a voucher ID is given.", nameof(_BeforeSanadTitleID));
             #endregion
 
             #region Checks
@@ -51,13 +76,24 @@
                      where (_DateShamsi == null || po.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_DateShamsi) <= 0)
                      select new { r_check = po.r_check, r_sanadDetail = po.r_sanadDetail };
 
+            // The date alone cannot split a day. When a voucher is given, its date keeps only the
+            // vouchers with a lower ID. Details of earlier dates stay, whatever their voucher ID.
+            if (_BeforeSanadTitleID != null)
+            {
+                long BeforeID = _BeforeSanadTitleID.Value;
+                q2 = q2.Where(m =>
+                    m.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_DateShamsi) < 0
+                    || m.r_sanadDetail.SanadTitleID < BeforeID);
+            }
+
             // Within each cheque, ties on date fall to the higher SanadTitleID, then to the higher
-            // detail ID.
+            // detail ID. The voucher cut above follows the same order.
             var q3 = from po in q2
                      group po by po.r_check into g
                      select g.OrderByDescending(m => m.r_sanadDetail.SanadTitle.DateShamsi).ThenByDescending(m => m.r_sanadDetail.SanadTitleID).ThenByDescending(m => m.r_sanadDetail.ID).FirstOrDefault();
 
-            // A cheque is excluded when its chosen latest line is not a debit.
+            // A cheque is excluded when its chosen latest line is not a debit. One with no line left
+            // after the cuts forms no group, so it is absent too.
             var q4 = from po in q3
                      where po.r_sanadDetail.IsBedehkar
                      select new CheckViewM4
